Late rays from the burst in `SkillUpdateYWJS` are wasted. In the detonation phase, a slot whose ray has not landed is closed one second after the burst, though rays can fly much longer. The ray then lands, leaves a marker, and nothing ever explodes there.

The phase should wait for rays still in the air, within a sensible limit, so that each one landing in that time explodes. The skill may therefore run a few seconds longer. Rays still flying at the limit, or when the skill is destroyed, should disappear. A hit from a ray the current burst does not own must not take over slot 0.

Each burst slot carries a timestamp, and that single number answers two different questions. At burst time every slot is stamped with `GameTime.time`, and a landing restamps it in `EffCollisionEnter`. The detonation loop then lets a slot go off one second after its latest stamp. For a landed ray that second is the fuse. For a ray still in the air it is merely the age of the shot, and the comment at the burst says outright that such a slot is closed one second later in state 9.

That would be harmless if rays always landed within a second, but they do not. Targets are picked at random within 20 units of the caster and the rays move at 3 units per second, so a distant one needs between six and seven seconds. Whether the walk back and the stone throw hide the delay depends on the configured times, and I see no reason to rely on that.

Take a burst at 10.0 s and a ray whose target is 18 units away, so it lands at about 16.0 s. Suppose detonation begins at 14.0 s. Under the present lines the slot is four seconds old, passes the one-second test at once and is marked as exploded with nothing to explode. At 16.0 s the ray lands, a marker goes into `m_lstEffectBoomId` and the slot is restamped, but the loop only detonates slots that are not yet marked. The marker sits there and never goes off.

With the new lines the same slot is recognised at 14.0 s as having a ray in flight. Its age of four seconds is below the limit of eight, so nothing happens to it. At 16.0 s the landing writes the marker, restamps the slot and zeroes the ray's entry in `m_lstNowEffectId`. From then on the slot falls through to the existing branch, and the explosion comes at about 17.0 s, one second after landing, as for any other ray.

The cause is that the detonation loop never checks whether a ray is still in the air, so I want to ask that directly and leave the clock out of it. `m_lstNowEffectId` already holds one ray id per slot in slot order, which makes it the natural place. An entry of 0 can mean that the ray is finished, and a non-zero entry that the effect manager still finds means it is flying. If the firing step adds no rays the list is shorter than the slot count, so the check has to test the index first; those slots then keep closing after one second.

A simpler option is to raise the one-second delay, but that would also lengthen the fuse of every landed marker. Another is to let a late landing reopen its slot. That only works while the skill is still running: once every slot is closed the state moves on, and a ray landing afterwards has no loop left to detonate it. Waiting keeps the skill alive exactly as long as there is something to wait for.

Waiting needs a bound, because a ray may leave the arena and hit nothing. If the effect manager drops such a ray by itself, the lookup returns null and the slot closes normally. If it does not, the skill would hang. I set the limit at eight seconds after the burst, a little above the longest regular flight of around seven. A ray still airborne then is deleted and its entry zeroed, so on the next pass the slot has no ray and no marker and closes as an empty one does today.

`Destory` has a related gap. It stops the caster's collider module and the colliders of markers and explosions, but by its own description it does nothing about rays. If the skill is cut short with rays in the air, they keep their callback into this object and go on to plant markers after the cleanup has run. Removing the rays first closes that hole. It is a visible difference, since rays now vanish on an interrupted cast, but a ray that can only leave a dead marker is worth little.

The slot lookup in `EffCollisionEnter` needs attention as well. It starts at index 0 and only changes that on a match, so an unknown id is treated as the ray of slot 0. If ray 57 reports a hit and is not in the list, its marker id replaces whatever slot 0 holds, and the earlier marker is orphaned. With the new lines 57 is not found, the ray is deleted and nothing else is touched.

Zeroing the entry as soon as the slot is known brings a small bonus. Should the same ray report a second contact before its deletion takes effect, the second call no longer finds the id and leaves the first marker alone. At present it would place another marker in the same slot.

One thing I still have to check is that `GetEffectById` finds rays as it finds fixed effects. It probably does, since `Delete` on the same manager already takes ray ids. If it did not, the in-flight test would always be false and slots would close as early as they do now. I also leave alone when warnings are shown; this work is only about whether a landed ray gets its explosion.

A test should pin four cases: a ray landing several seconds into the detonation phase explodes one second after landing; a ray that never lands is gone at eight seconds and the skill still ends; destroying the skill mid-flight leaves no ray behind; and a hit with an unlisted id leaves slot 0 unchanged. A burst where everything lands early should keep its present timing, because the in-flight branch is never taken there.

@@ -5,8 +5,8 @@
  * these two phases, the caster walks back to a jump point and throws a stone at the target, which
  * hurts whatever it hits. Configuration comes from Read, TextRead or the copy constructor, and
  * Init resets the per-cast flags. Update then steps m_sUpdateStatus forward, while the collision
- * callbacks fill the ten-slot arrays that Update reads; Destory stops any colliders that are still
- * running.
+ * callbacks fill the ten-slot arrays that Update reads; Destory removes rays that are still flying
+ * and stops any colliders that are still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,9 +69,15 @@
     private List<float> m_lstHurtValue = new List<float>();//伤害值
     /// <summary>
     /// Ray ids from the current burst. EffCollisionEnter finds a hit's slot by the ray's position
-    /// in this list, so the order has to follow the slot order.
+    /// in this list, so the order has to follow the slot order. An entry is set to 0 once its ray
+    /// has landed or been removed.
     /// </summary>
     private List<int> m_lstNowEffectId = new List<int>();//当前闪电特效id组
+    /// <summary>
+    /// Seconds after the burst at which state 9 gives up on a ray that is still flying. Targets lie
+    /// within 20 units and rays fly at 3 units per second, so a regular flight takes up to about 7 s.
+    /// </summary>
+    const float RAY_MAX_FLY_TIME = 8f;
 
     private bool m_bIsShakeCamera;//是否震动
     private Vector3 m_vecSCPosition;//相机位置
@@ -454,12 +460,17 @@
     }
 
     /// <summary>
-    /// Stops the caster's collider module and the colliders of every marker and explosion that can
-    /// still be found, then lets the base clean up. The null check covers a skill destroyed before
-    /// Update allocated the slot arrays.
+    /// Removes rays that are still flying, stops the caster's collider module and the colliders of
+    /// every marker and explosion that can still be found, then lets the base clean up. The null
+    /// check covers a skill destroyed before Update allocated the slot arrays.
     /// </summary>
     public override void Destory()
     {
+        // A ray that outlived the skill would still land and leave a marker that never explodes.
+        for (int i = 0; i < m_lstNowEffectId.Count; ++i)
+        {
+            RemoveRay(i);
+        }
         ModColliderProperty _modCollider = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
         if (_modCollider != null)
         {
@@ -527,8 +538,8 @@
                         Player.Instance.m_cModCamera.ShakeCameraPosition(m_vecSCPosition, m_fSCTime);
                     for (int i = 0; i < m_lstEffectBoomed.Length;i++)
                     {
-                        // Every slot is stamped at burst time. A slot whose ray never lands is
-                        // therefore still closed 1 s later in state 9.
+                        // Every slot is stamped at burst time. State 9 measures from this stamp
+                        // how long it keeps waiting for a ray that has not landed.
                         m_lstEffectBoomTime[i] = GameTime.time;
                         // Each target is a random point within 20 units of the caster.
                         m_lisShootTarget.Add(RoleBaseFun.GetRandomPosInRadius(m_cSourceRole.GetPos(),  20f));
@@ -755,7 +766,17 @@
                 }
                 for(int i = 0; i < m_lstEffectBoomed.Length; ++i)
                 {
-                    if (!m_lstEffectBoomed[i])
+                    if (IsRayFlying(i))
+                    {
+                        // The slot stays open while its ray is in the air, so a late landing still
+                        // explodes. A ray that flies too long is removed, and the slot is then
+                        // closed in the next frame as one without a marker.
+                        if (GameTime.time - m_lstEffectBoomTime[i] >= RAY_MAX_FLY_TIME)
+                        {
+                            RemoveRay(i);
+                        }
+                    }
+                    else if (!m_lstEffectBoomed[i])
                     {
                         // Anything 3 s old is also 1 s old, so a slot goes off 1 s after its
                         // latest stamp. For example, a warning started at 5.0 s explodes at 6.0 s,
@@ -824,22 +845,44 @@
     }
 
     /// <summary>
-    /// Called when a burst ray hits something. Its slot is its position in m_lstNowEffectId,
-    /// falling back to slot 0 when the id is not listed. A bomb marker is placed at the contact's x
+    /// True while the slot's burst ray has neither landed nor disappeared. Slots that never got a
+    /// ray return false.
+    /// </summary>
+    private bool IsRayFlying(int index)
+    {
+        if (index >= m_lstNowEffectId.Count || m_lstNowEffectId[index] == 0)
+        {
+            return false;
+        }
+        return SingletonMono<EffectManager>.GetInstance().GetEffectById(m_lstNowEffectId[index]) != null;
+    }
+    /// <summary>
+    /// Deletes the slot's ray if it is still flying and clears its entry in m_lstNowEffectId.
+    /// </summary>
+    private void RemoveRay(int index)
+    {
+        if (IsRayFlying(index))
+        {
+            SingletonMono<EffectManager>.GetInstance().Delete(m_lstNowEffectId[index]);
+        }
+        m_lstNowEffectId[index] = 0;
+    }
+    /// <summary>
+    /// Called when a burst ray hits something. Its slot is its position in m_lstNowEffectId; a ray
+    /// that is not listed is only deleted. A bomb marker is placed at the contact's x
     /// and z but at the caster's height, and its collider is started without fight info so that it
     /// reports through EffectCallBack.
     /// </summary>
     private void EffCollisionEnter(int id, GameObject go, ContactPoint[] contactPoints)
     {
-        int index = 0;
-        for (int i = 0; i < m_lstNowEffectId.Count; ++i)
-        {
-            if (id == m_lstNowEffectId[i])
-            {
-                index = i;
-                break;
-            }
-        }
+        int index = m_lstNowEffectId.IndexOf(id);
+        if (index < 0)
+        {
+            SingletonMono<EffectManager>.GetInstance().Delete(id);
+            return;
+        }
+        // The ray has landed, so state 9 no longer waits for it.
+        m_lstNowEffectId[index] = 0;
         int iWarningEffId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iBombEffId, new Vector3(contactPoints[0].point.x,m_cSourceRole.GetPos().y,contactPoints[0].point.z), Quaternion.identity);
         m_lstEffectBoomId[index] = iWarningEffId;
         m_lstEffectBoomTime[index] = GameTime.time;
